When a script names a check type that nothing recognises, the error only repeats the bad name. A script author who wrote "bouce" still has to read the source to learn which built-in types exist and which number each one needs. The factory keeps that knowledge scattered too: type names are in one place and parameter names in another.

Keep each built-in type and its parameter together in one place, and have the not-found error list all of them after the rejected name. Valid scripts must produce the same checks, and plugins must still get every other type.

GetCheck opens with a switch over seven type strings, and each case hands the parent to a Resolve method. That method reads one number from the script under a literal name and passes it to a constructor. The fact that "bounce" goes with "radius", or "bounds" with "tolerance", is therefore never stated in one spot. I have to join a case label to a method and then to a string inside its body to recover it.

That scattering is why the failure message is so thin. When no built-in case matches and no plugin answers, the code throws "Check type {0} not found" with only the type filled in. It has nothing better to offer, because a switch cannot be enumerated. I could type the seven names into the message by hand, but that would be a further copy of the same facts, and it would go stale the first time someone adds a check without remembering the text.

So I want the built-in types to be data. A small private nested class, BuiltInCheck, holds the type string, the parameter name and a delegate that builds the check from the parent and the number. A static array of seven of these replaces the switch. GetCheck walks the array, and on a match it reads the named parameter and calls the delegate. The error path walks the same array to describe what is available, so lookup and message cannot disagree.

I choose an array over a dictionary keyed by type for two reasons. The first is order: the message should list the types in a stable, sensible sequence, and Dictionary does not promise one when enumerated. The second is a null type. Today a switch on a null string simply matches no case and falls through to the plugins, while a dictionary lookup with a null key throws ArgumentNullException. Comparing with == keeps the fall-through. With seven entries, a linear scan costs very little next to building a check.

The Resolve methods stay, but they shrink. Each takes the number as an argument instead of fetching it, and since none of them needs the script any more they become static, which lets the static array refer to them directly. I consider writing the constructors inline in the table and dropping the methods altogether, but named methods keep the table to one short line per type and leave the familiar names in place. They are all private, so changing their signatures affects nobody outside the class.

Take a script of type "left" whose "x" is -20. Under the present lines the switch reaches ResolveLeft, which reads "x", gets -20 and returns a LeftRemovalCheck for that parent and -20. Under the new lines the scan passes "bounce" and "bounds", stops at "left", reads the parameter named there, which is "x", and passes -20 to ResolveLeft, which returns the same LeftRemovalCheck. The number is still read at the moment GetCheck is called, once per call, and before the constructor runs, so if the read fails it does so at the same point as before.

Now take the type "bouce", with no plugin that knows it. Today the author sees "Check type bouce not found" and nothing more. With the new lines the text is "Check type bouce not found; built-in types are bounce (radius), bounds (tolerance), left (x), right (x), above (y), below (y), timeout (timeout)". The typo is obvious beside the first entry, and the author also learns that the number must be called "radius". The opening words are unchanged and the exception is still a plain Exception, so anything that matches on the start of the message or on the type keeps working. Only code that compares the whole text would notice.

Matching stays exact and case-sensitive. A script that says "Bounce" is not a built-in today and will not become one, because a plugin might be using that spelling for its own check and should still be offered it. If no plugin takes it, the list shows the lower-case form, which is enough of a hint. Loosening the comparison would alter which code handles a script, and that is a separate decision.

The list covers built-in types only, and its wording says so. Plugin resolvers are asked to resolve a script, and I know of no way to ask them which types they support; that would probably need a new member on the resolver type and work in every plugin. Claiming that these seven are all the known types would mislead anyone running with plugins loaded, so the message says "built-in types are" and leaves it there.

Precedence matters as well. The built-in scan must finish before any resolver is consulted, as the switch does now, so a plugin still cannot take over "bounds" or "timeout". The scan sits exactly where the switch sat, ahead of the plugin loop, and the loop itself is untouched. CheckScript makes its factory with new CheckFactory(this), and the constructor keeps its single parameter, so that call goes on compiling and behaving as it does.

Some comments have to move with the code. The header says that the exception names the type, which becomes only half the story, so it should mention the list too. The summary above ResolveBounce says that each method reads a parameter, which stops being true. The remark in ResolveLeft about "x" and "y", and the one in ResolveTimeout about the shared name, explain pairings that the table shows directly, so they can go along with the reads they describe.

Tests should pin all seven pairings, since a wrong parameter name in the table would otherwise surface only when a script uses that type. For each type, a script with a distinctive number should yield the expected check class built with that number. One test should confirm that an unknown type which a resolver answers returns the resolver's check. Another should confirm that an unanswered type throws a message containing the rejected name and every built-in type with its parameter. A null type that reaches the resolvers without throwing in the scan deserves a case too.

@@ -2,7 +2,8 @@
  * Turns a CheckScript into a Check bound to one entity. Seven built-in type strings map to
  * removal, bounce and timeout checks, and each reads one number parameter from the script. Any
  * other type is offered to the library's plugin check resolvers in order, and the first non-null
- * answer is used. If no resolver answers, an exception naming the type is thrown.
+ * answer is used. If no resolver answers, an exception naming the type and listing the built-in
+ * types with their parameters is thrown.
  */
 using System;
 using Tao.OpenGl;
@@ -14,6 +15,35 @@
 {
     public class CheckFactory
     {
+        delegate Check BuiltInResolver(Entity parent, float value);
+
+        // A built-in type string, the number parameter it reads, and the method that uses both.
+        class BuiltInCheck
+        {
+            public readonly string Type;
+            public readonly string ParamName;
+            public readonly BuiltInResolver Resolve;
+
+            public BuiltInCheck(string type, string paramName, BuiltInResolver resolve)
+            {
+                Type = type;
+                ParamName = paramName;
+                Resolve = resolve;
+            }
+        }
+
+        // The "not found" message lists the types in this order.
+        static readonly BuiltInCheck[] _builtInChecks = new BuiltInCheck[]
+        {
+            new BuiltInCheck("bounce", "radius", ResolveBounce),
+            new BuiltInCheck("bounds", "tolerance", ResolveBounds),
+            new BuiltInCheck("left", "x", ResolveLeft),
+            new BuiltInCheck("right", "x", ResolveRight),
+            new BuiltInCheck("above", "y", ResolveAbove),
+            new BuiltInCheck("below", "y", ResolveBelow),
+            new BuiltInCheck("timeout", "timeout", ResolveTimeout)
+        };
+
         CheckScript _script;
 
         public CheckFactory(CheckScript script)
@@ -24,22 +54,10 @@
         public Check GetCheck(Entity parent)
         {
             // Find the safe well-known cases.
-            switch (_script.Type)
+            foreach (BuiltInCheck builtIn in _builtInChecks)
             {
-                case "bounce":
-                    return ResolveBounce(parent);
-                case "bounds":
-                    return ResolveBounds(parent);
-                case "left":
-                    return ResolveLeft(parent);
-                case "right":
-                    return ResolveRight(parent);
-                case "above":
-                    return ResolveAbove(parent);
-                case "below":
-                    return ResolveBelow(parent);
-                case "timeout":
-                    return ResolveTimeout(parent);
+                if (builtIn.Type == _script.Type)
+                    return builtIn.Resolve(parent, _script.GetNumberParam(builtIn.ParamName));
             }
 
             // Next, we ask the plugins if they know what to do with this script
@@ -51,61 +69,48 @@
             }
 
             // If we haven't found anything, then we've failed.
-            throw new Exception(string.Format("Check type {0} not found", _script.Type));
+            string[] known = Array.ConvertAll<BuiltInCheck, string>(_builtInChecks,
+                delegate(BuiltInCheck check) { return check.Type + " (" + check.ParamName + ")"; });
+            throw new Exception(string.Format("Check type {0} not found; built-in types are {1}",
+                _script.Type, string.Join(", ", known)));
         }
 
         /// <summary>
-        /// Each Resolve method reads one named number parameter and passes it, with the parent, to
-        /// the check's constructor.
+        /// Each Resolve method passes the number read for its type, with the parent, to the check's
+        /// constructor.
         /// </summary>
-        Check ResolveBounce(Entity parent)
+        static Check ResolveBounce(Entity parent, float radius)
         {
-            float radius = _script.GetNumberParam("radius");
-
             return new BounceMoveCheck(parent, radius);
         }
 
-        Check ResolveBounds(Entity parent)
+        static Check ResolveBounds(Entity parent, float tolerance)
         {
-            float tolerance = _script.GetNumberParam("tolerance");
-
             return new BoundsRemovalCheck(parent, tolerance);
         }
 
-        Check ResolveLeft(Entity parent)
+        static Check ResolveLeft(Entity parent, float x)
         {
-            // The left and right checks both read parameter "x", while above and below read "y".
-            float x = _script.GetNumberParam("x");
-
             return new LeftRemovalCheck(parent, x);
         }
 
-        Check ResolveRight(Entity parent)
+        static Check ResolveRight(Entity parent, float x)
         {
-            float x = _script.GetNumberParam("x");
-
             return new RightRemovalCheck(parent, x);
         }
 
-        Check ResolveAbove(Entity parent)
+        static Check ResolveAbove(Entity parent, float y)
         {
-            float y = _script.GetNumberParam("y");
-
             return new AboveRemovalCheck(parent, y);
         }
 
-        Check ResolveBelow(Entity parent)
+        static Check ResolveBelow(Entity parent, float y)
         {
-            float y = _script.GetNumberParam("y");
-
             return new BelowRemovalCheck(parent, y);
         }
 
-        Check ResolveTimeout(Entity parent)
+        static Check ResolveTimeout(Entity parent, float timeout)
         {
-            // The name "timeout" serves as both the type string and its parameter.
-            float timeout = _script.GetNumberParam("timeout");
-
             return new TimeoutCheck(parent, timeout);
         }
     }
